Kiki's resource paths are written out twice: once in the list of resources to request and once more where the figure is built from the loaded resources. The two copies have to match character for character, and the header comment warns that a new part must be added in both. A typo or a part added in only one place still compiles and only fails when the figure is built. Each path should be spelled once, and a new body part should need a single entry. The requested resources and the order of attached models must stay as they are.

Kiki's setup runs in two phases. The game task first collects paths from GetRequiredResources and loads them. Later it calls ResetObjects, which looks each path up again in Resources and hands the models to the renderer. Both methods hold their own literal strings: "character/kiki_eyes.km", "character/kiki_hand.km", "character/kiki.tex" and the rest. Nothing ties the two sets together except the warning in the header comment. If a path in ResetObjects is misspelled, or a part is requested but never attached, the compiler accepts it. The lookup into Resources then probably fails at run time, or the part silently never appears. This is the awkwardness I want to remove.

The two methods list the parts in different orders, and I want to keep both orders. GetRequiredResources adds, after the common resources: eyebrows, eyes, closed eyes, mouth, mouth_a, mouth_i, hand, lower, upper, then the texture. ResetObjects attaches the five eye and mouth variants first, storing their entries in EyesOpenEntry, EyesClosedEntry, MouthUEntry, MouthAEntry and MouthIEntry. After those it attaches eyebrows, hand, lower and upper without keeping an entry. Attach order may matter for drawing, so I leave it alone. The request order is probably harmless to change, but nothing asks for that, so it stays too.

My plan is to give every path one private constant at the top of the class: EyebrowsPath, EyesOpenPath, EyesClosedPath, MouthUPath, MouthAPath, MouthIPath, HandPath, LowerPath, UpperPath and TexturePath. Both methods refer to these names instead of literals. A misspelled name then becomes a compile error instead of a failed lookup when the scene is built. The literal values are exactly the strings used today, so the loader receives the same keys and the cached resources are the same.

Constants alone still leave the "add it in both places" problem for ordinary body parts. So I also add a private static readonly array, BodyPaths, holding hand, lower and upper in their current order. GetRequiredResources adds it with AddRange at the point where those three stand today, and ResetObjects attaches them in a foreach. Adding a fourth body part then means one new constant and one entry in the array.

I considered folding every part into a single table of path-plus-role records. The face variants, however, each feed a specific base-class property. A new face variant needs a new property on Character anyway, so a table would add indirection without removing a step. I also considered putting eyebrows into the array. That would move eyebrows either to the front of the attach order or behind the mouth variants in the request order, and I don't want either change. So eyebrows keeps its own constant and its own line in each method, which keeps both orders exactly as they are.

Here is a worked example. Suppose GetCommonResources returns some list L. Today GetRequiredResources returns L followed by the ten Kiki strings in the order given above. With the new code it adds EyebrowsPath, the five face paths, then AddRange(BodyPaths) producing hand, lower and upper, then TexturePath. That is the same ten strings in the same order, so the game task's requiredResources.AddRange call sees no difference. For ResetObjects, the renderer today gets eyes, eyes_closed, mouth, mouth_a, mouth_i, eyebrows, hand, lower, upper. The new code attaches the same five face constants into the same properties, then EyebrowsPath, then the loop over BodyPaths. The sequence of AttachModel calls is identical.

Some details need care. BodyPaths is static and shared by every CharacterKiki instance. It stays private and is only read, so sharing it is safe, and List<string>.AddRange copies its elements instead of keeping the array. The constants are private, so nothing outside depends on them. Their names end in Path to keep them clearly apart from the Entry properties inherited from the base class. Renderer.ClearModels still runs before any attach, so repeated ResetObjects calls do not stack copies. ProcessObjectsCommon, the position, scaling, time and the final Reset call keep their order. The texture lookup now uses TexturePath, but the dictionary key "kiki" is not a resource path and stays as it is.

The header comment currently says the path strings in the two methods must match and that a new part is added in both. That becomes false, so I rewrite it. The new text says each path is spelled once in the constants, and the body parts attached without an entry come from one array. The inline comment about the five eye and mouth variants is still accurate. I extend it to say the remaining parts come from the constants and the body array.

A test should check that GetRequiredResources returns the common resources followed by exactly the ten Kiki paths, in the order listed above. It should also check that after ResetObjects every path the renderer looked up is among the requested paths. Against a renderer that records calls, it should check that the attach order is the five face variants, then eyebrows, hand, lower and upper. The five Entry properties should each come from the matching face path. Calling ResetObjects twice should leave the same nine models attached, not eighteen.

What I cannot confirm from here is how the Resources indexer reacts to an unknown key. Today's risk of a silent or run-time failure probably depends on that. After this change the question no longer matters for Kiki's own parts, because every key that ResetObjects reads is provably in the requested list.

@@ -1,9 +1,10 @@
 /*
  * Builds Kiki's figure in two steps. GetRequiredResources names the shared resources plus Kiki's
  * face, hand and body models and texture. ResetObjects later looks up each of those same paths in
- * Resources and attaches the models to the renderer. The path strings in the two methods must
- * match, so a new part is added in both. BreatheSpeed and StandPositionY give the base class a
- * breathing rate of 1.0 and a standing height of 0.
+ * Resources and attaches the models to the renderer. Each path is spelled once, in the constants
+ * at the top of the class, and both methods read those names. The body parts attached without an
+ * entry come from one array, so a new body part is listed in a single place. BreatheSpeed and
+ * StandPositionY give the base class a breathing rate of 1.0 and a standing height of 0.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,23 @@
     /// </summary>
     public class CharacterKiki : Character
     {
+        // Every path Kiki loads is spelled once here. GetRequiredResources and ResetObjects both
+        // read these names, so the requested list and the looked-up keys cannot drift apart.
+        private const string EyebrowsPath = "character/kiki_eyebrows.km";
+        private const string EyesOpenPath = "character/kiki_eyes.km";
+        private const string EyesClosedPath = "character/kiki_eyes_closed.km";
+        private const string MouthUPath = "character/kiki_mouth.km";
+        private const string MouthAPath = "character/kiki_mouth_a.km";
+        private const string MouthIPath = "character/kiki_mouth_i.km";
+        private const string HandPath = "character/kiki_hand.km";
+        private const string LowerPath = "character/kiki_lower.km";
+        private const string UpperPath = "character/kiki_upper.km";
+        private const string TexturePath = "character/kiki.tex";
+
+        // Body parts that are attached without keeping an entry, in attach order. A new body
+        // part only needs its constant and a place in this array.
+        private static readonly string[] BodyPaths = { HandPath, LowerPath, UpperPath };
+
         public CharacterKiki(GameTask task)
             : base(task, CharacterType.Kiki)
         {
@@ -41,16 +59,14 @@
         {
             // The common resources come first and the character's own parts are added after them.
             List<string> result = GetCommonResources();
-            result.Add("character/kiki_eyebrows.km");
-            result.Add("character/kiki_eyes.km");
-            result.Add("character/kiki_eyes_closed.km");
-            result.Add("character/kiki_mouth.km");
-            result.Add("character/kiki_mouth_a.km");
-            result.Add("character/kiki_mouth_i.km");
-            result.Add("character/kiki_hand.km");
-            result.Add("character/kiki_lower.km");
-            result.Add("character/kiki_upper.km");
-            result.Add("character/kiki.tex");
+            result.Add(EyebrowsPath);
+            result.Add(EyesOpenPath);
+            result.Add(EyesClosedPath);
+            result.Add(MouthUPath);
+            result.Add(MouthAPath);
+            result.Add(MouthIPath);
+            result.AddRange(BodyPaths);
+            result.Add(TexturePath);
 
             return result;
         }
@@ -67,21 +83,23 @@
             Renderer.ClearModels();
 
             // The five eye and mouth variants keep their returned entries in the base class
-            // properties. The other parts are attached without keeping one.
-            EyesOpenEntry = Renderer.AttachModel(Resources["character/kiki_eyes.km"]);
-            EyesClosedEntry = Renderer.AttachModel(Resources["character/kiki_eyes_closed.km"]);
-            MouthUEntry = Renderer.AttachModel(Resources["character/kiki_mouth.km"]);
-            MouthAEntry = Renderer.AttachModel(Resources["character/kiki_mouth_a.km"]);
-            MouthIEntry = Renderer.AttachModel(Resources["character/kiki_mouth_i.km"]);
+            // properties. The other parts are attached without keeping one: the eyebrows first,
+            // then the body parts in the order of BodyPaths.
+            EyesOpenEntry = Renderer.AttachModel(Resources[EyesOpenPath]);
+            EyesClosedEntry = Renderer.AttachModel(Resources[EyesClosedPath]);
+            MouthUEntry = Renderer.AttachModel(Resources[MouthUPath]);
+            MouthAEntry = Renderer.AttachModel(Resources[MouthAPath]);
+            MouthIEntry = Renderer.AttachModel(Resources[MouthIPath]);
 
-            Renderer.AttachModel(Resources["character/kiki_eyebrows.km"]);
-            Renderer.AttachModel(Resources["character/kiki_hand.km"]);
-            Renderer.AttachModel(Resources["character/kiki_lower.km"]);
-            Renderer.AttachModel(Resources["character/kiki_upper.km"]);
+            Renderer.AttachModel(Resources[EyebrowsPath]);
+            foreach (string path in BodyPaths)
+            {
+                Renderer.AttachModel(Resources[path]);
+            }
 
             ProcessObjectsCommon();
 
-            Renderer.TextureDictionary["kiki"] = Resources["character/kiki.tex"];
+            Renderer.TextureDictionary["kiki"] = Resources[TexturePath];
 
             Renderer.PositionY = StandPositionY;
             Renderer.Scaling = 0.75f;
